A way point's marker can show the wrong look once it is on the map. IconColor and Icon are worked out from the drop type and the begin/end flag only at construction, so changing Type or IsBegin later leaves the old colour and geometry in place. Both should follow those two properties for as long as the marker lives, with bound views notified. A brush passed to the constructor, or a value assigned directly to IconColor or Icon, must be kept whatever changes afterwards. Freshly built markers must look exactly as they do today.

The constructor is the only place where the look of a marker is derived. It switches on its type argument to pick ParcelColor or ManualColor, falls back to LightGrayBrush, and then picks RouteBegin or RouteEnd from the flag. The setters of Type and IsBegin store the value and raise their own notification, and that is all. The header comment even says that later changes do not recompute anything, so the gap is known and written down.

That is awkward for a class whose whole purpose is to be bound to. Type and IsBegin are public, settable and observable, so a view model is invited to change them. When it does, the item reports one thing through Type and shows another through IconColor. The only way round it is for the caller to repeat the resource lookups, which puts knowledge of the resource keys in the wrong place.

Take a marker built with DropType.Default and no flag, which is how the route form creates its two ends. With the usual resources present, the switch matches nothing and IconColor becomes LightGrayBrush, while Icon becomes RouteBegin. If Type is then set to DropType.Parcel, the present setter raises only Type and the brush stays LightGrayBrush. With the new lines the same assignment moves IconColor to ParcelColor and raises IconColor as well as Type.

The flag behaves the same way. Setting IsBegin to false on that marker leaves Icon at RouteBegin today, so an end point still looks like a start. Afterwards it yields RouteEnd and a notification for Icon. Going from null to true changes the flag but not the geometry, because both map to RouteBegin. As long as the resource lookup returns the same instance, only IsBegin is raised in that case.

The derivation therefore has to be callable from more than the constructor. I turn the colour half and the icon half into two private methods, UpdateIconColor and UpdateIcon, each reading the current field. The constructor calls both, the Type setter calls the first and the IsBegin setter calls the second. The switch itself keeps its cases and its keys, so a marker nobody touches after construction gets the same brush and geometry as before.

I could make IconColor and Icon computed getters instead and just raise their names when Type or IsBegin changes. But both have public setters, and other code may be assigning them, so they need storage anyway. A computed getter would also look up resources on every read. Keeping the stored values and refreshing them is the smaller step and preserves the public surface.

The harder question is what to do with a colour somebody chose. The map pane passes an indicator brush together with DropType.FullDrop, and the present comment says that a supplied brush always wins over the type colour. If Type later changes on such a marker, recomputing blindly would throw that brush away. So the item has to remember that the colour was chosen rather than derived.

I track that with a boolean per property, set in the public setter. The constructor assigns a non-null iconBrush through IconColor, so the argument and a later assignment follow one rule. The update methods return early when their flag is set, and otherwise write the field through Prism's SetProperty, which bypasses the public setter and so does not mark a derived value as chosen. Comparing the current brush with the expected derived one would avoid the flag, but it would go wrong when the chosen brush happens to be the same instance as the resource.

The setter marks the value as chosen before its equality check. Assigning the brush that is already showing raises nothing, as today, yet it still counts as a choice. Assigning null also counts: IconColor stays null afterwards instead of springing back on the next change of Type, which matches what such an assignment gives at present. I do not want null to become a hidden reset, since that would alter the result for a caller who really wants no brush.

The fallback needs care. The present code tests whether IconColor is null, which works only because the property starts out empty. Reused as it stands, a change from Parcel to FullDrop would find the old ParcelColor still there and keep it. The new method works on a local brush that starts at null each time, so an unmatched type reaches LightGrayBrush whatever came before. If that resource is missing too, the result is null, the same outcome that construction gives.

Notification order deserves a decision as well. Each setter stores its new value, refreshes the dependent property, and only then raises its own name. A listener to IconColor can therefore read the new Type, and a listener to Type can read the new IconColor. Raising Type first would expose a moment in which the item contradicts itself, which is precisely the inconsistency I am removing.

In the constructor I assign the type and isBegin fields directly. Going through the properties would run each refresh from the setter whenever the value differs from the field's default, and the explicit calls would still be needed when it does not. With direct assignment each half is derived once, after the optional brush has been taken into account. Nobody can have subscribed to the item at that point, so skipping the two notifications costs nothing.

One consequence is that setting Type or IsBegin on a marker without a chosen look now reads Application.Current.Resources, which only construction does today. The class already needs a running application to be created at all, so I add no special handling. Code that changes these properties on a background thread would now touch resources there; whether any caller does so still has to be checked, but map items are probably changed on the UI thread.

Tests need an Application with distinct resources under the keys used here. They should pin that Default to Parcel gives ParcelColor, that Parcel to FullDrop gives LightGrayBrush, and that a null flag set to false gives RouteEnd, each with its extra notification. They should also pin that a constructor brush survives a change of Type, that an assigned IconColor or Icon survives including null, and that fresh markers with and without a flag look as they do now. The header comment must change along with the behaviour, since its statement about later changes becomes false.

@@ -1,9 +1,10 @@
 /*
  * Bindable map marker holding a caption, a Telerik map Location, a drop type and an optional
- * begin/end flag, plus an icon geometry and brush resolved from the application's resources. The
- * constructor sets everything through the properties and derives IconColor and Icon from the type
- * and flag. Later changes to Type or IsBegin do not recompute them. Each setter raises
- * PropertyChanged only when the new value differs.
+ * begin/end flag, plus an icon geometry and brush resolved from the application's resources.
+ * IconColor follows Type and Icon follows IsBegin, both at construction and after later changes.
+ * A brush given to the constructor, or any value assigned to IconColor or Icon, counts as chosen
+ * by the caller and is no longer replaced by a derived one. Each setter raises PropertyChanged
+ * only when the new value differs.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.Mvvm;
@@ -18,41 +19,63 @@
         {
             Caption = caption;
             Location = location;
-            Type = type;
-            IsBegin = isBegin;
+            this.type = type;
+            this.isBegin = isBegin;
+
+            // A caller-supplied brush always wins over the type colour. Assigning it through the
+            // property marks it as chosen, so later changes to Type keep it too.
+            if (iconBrush != null)
+                IconColor = iconBrush;
+
+            UpdateIconColor();
+            UpdateIcon();
+        }
+
+        // Derives IconColor from the current Type, unless the caller has chosen a brush.
+        private void UpdateIconColor()
+        {
+            if (hasChosenIconColor)
+                return;
+
+            Brush brush = null;
 
             // None and Parcel share ParcelColor, and Manual uses ManualColor. Any other DropType
-            // leaves IconColor unset here. The as casts yield null when a resource is missing or
+            // leaves the brush unset here. The as casts yield null when a resource is missing or
             // is not a SolidColorBrush.
             switch (type)
             {
                 case DropType.None:
                 case DropType.Parcel:
-                    IconColor = Application.Current.Resources["ParcelColor"] as SolidColorBrush;
+                    brush = Application.Current.Resources["ParcelColor"] as SolidColorBrush;
                     break;
                 case DropType.Manual:
-                    IconColor = Application.Current.Resources["ManualColor"] as SolidColorBrush;
+                    brush = Application.Current.Resources["ManualColor"] as SolidColorBrush;
                     break;
             }
 
-            // A caller-supplied brush always wins over the type colour. LightGrayBrush is used
-            // only when neither source gave a brush.
-            if (iconBrush != null)
-                IconColor = iconBrush;
-            else if (IconColor == null)
-                IconColor = Application.Current.Resources["LightGrayBrush"] as SolidColorBrush;
+            // LightGrayBrush is used only when the type gave no brush.
+            if (brush == null)
+                brush = Application.Current.Resources["LightGrayBrush"] as SolidColorBrush;
+
+            // Not through the IconColor setter, which would mark the brush as chosen.
+            SetProperty(ref iconColor, brush, nameof(IconColor));
+        }
+
+        // Derives Icon from the current IsBegin, unless the caller has chosen a geometry.
+        private void UpdateIcon()
+        {
+            if (hasChosenIcon)
+                return;
 
             // true picks RouteBegin and false picks RouteEnd. With no flag, the marker also gets
             // RouteBegin.
-            if (IsBegin != null)
-            {
-                Icon = IsBegin.Value ? Application.Current.Resources["RouteBegin"] as PathGeometry : Application.Current.Resources["RouteEnd"] as PathGeometry;
-            }
-            else
-                Icon = Application.Current.Resources["RouteBegin"] as PathGeometry;
+            string key = isBegin == false ? "RouteEnd" : "RouteBegin";
+            PathGeometry geometry = Application.Current.Resources[key] as PathGeometry;
 
+            // Not through the Icon setter, which would mark the geometry as chosen.
+            SetProperty(ref icon, geometry, nameof(Icon));
+        }
 
-        }
         private string caption;
 
         public string Caption
@@ -97,17 +120,25 @@
 
                 type = value;
 
+                // Refreshed first, so that listeners to Type already see the matching brush.
+                UpdateIconColor();
+
                 OnPropertyChanged(nameof(Type));
             }
         }
 
         private PathGeometry icon;
 
+        // True once Icon has been assigned through its setter. IsBegin then no longer affects it.
+        private bool hasChosenIcon;
+
         public PathGeometry Icon
         {
             get { return icon; }
             set
             {
+                hasChosenIcon = true;
+
                 if (Equals(icon, value))
                     return;
 
@@ -119,11 +150,16 @@
 
         private Brush iconColor;
 
+        // True once IconColor has been assigned through its setter. Type then no longer affects it.
+        private bool hasChosenIconColor;
+
         public Brush IconColor
         {
             get { return iconColor; }
             set
             {
+                hasChosenIconColor = true;
+
                 if (Equals(iconColor, value))
                     return;
 
@@ -145,6 +181,9 @@
 
                 isBegin = value;
 
+                // Refreshed first, so that listeners to IsBegin already see the matching geometry.
+                UpdateIcon();
+
                 OnPropertyChanged(nameof(IsBegin));
             }
         }
